The settings tests let broken settings through. HD video is only ever saved and set by a scripting node as off, and cellular data is only saved as on, which are their defaults, so a setting that is never written still passes. Each getter node is also tried with a single value, and nothing checks that it ignores the branch for the opposite one. Please cover every saved setting away from its default, and the sound, HD video and sleep mode nodes both on and off, including the branch that must not run. Keep every existing check.

The weakness is in the values these tests choose. The defaults asserted at the start are sound, HD video and sleep mode off, a cache limit of 1 and cellular data on. The save that follows changes sound, sleep mode and the limit, then expects `(true, false, true, 5000000000L, true)` after the restart. The second and fifth values there are simply the defaults again, so that assertion says nothing about whether HD video and cellular data reach the file.

Take a save that forgets cellular data. Today the value is on before the save, is missing from the file, and presumably comes back as the default, which is also on, so the assertion holds. If the test sets it to off first, the same faulty save yields `(false, false, false, 1, true)` where `(false, false, false, 1, false)` is expected, and the test fails as it should.

The node test has the same flaw. It starts from the defaults, and the HD setter is given `false`, which is what HD video already is. A setter that does nothing leaves the value off, the getter takes its `"false"` branch, the probe reads "off", and the final tuple `(true, false, true)` still matches. So `SetSettingHDVideo` is effectively untested, although it looks covered.

For the round trip I want a theory whose rows each move exactly one setting off its default, plus the combination that is checked today. One setting per row matters because four of the five are booleans. If I merely turned everything to its non-default value at once, sound and HD video could be swapped between writing and reading and nobody would notice. With single moves, a lost or swapped setting fails in a row that points at it.

The existing combined row stays as a case of that theory, so its check survives along with the 5,000,000,000 limit, which is there because it exceeds what an int holds. The limit also gets a row of its own. The explanation about surviving as a long belongs next to those rows, so it moves with them.

The first test then no longer needs to save everything, but it should still save sleep mode. What it does next is apply the sleep mode of the restarted settings, and that link between the file and what is applied is worth keeping. So it saves sleep mode on, asserts that the restarted settings have it on, and carries on as it does now. `Restarted` leaves the new object in place as the instance, so the following `PersistentSettings.Instance()` call works on the value just read back.

For the nodes, I turn the test into a theory over sound, HD video and sleep mode, and start each case from the opposite of what the setters will write. Keeping the defaults as the starting point and adding an all-on case would also catch a dead setter, but only for writing on; writing off would remain untested. Starting from the opposite makes every setter in every row prove itself. In the row `(true, false, true)`, HD video begins on, so a setter that does nothing leaves it on, the `"false"` branch is not followed, and the "off" text never appears.

Three rows are enough. `(true, false, true)` is today's case and `(false, true, false)` is its mirror, so each setter and getter sees both values. In both of those, however, sound and sleep mode are equal, and a sound getter reading sleep mode by mistake would pass. The third row, `(true, true, false)`, separates them, and between the three rows every pair of settings differs at least once.

The expected branch names and probe texts now depend on the row, so two small helpers turn a boolean into `"true"` or `"false"` and into "on" or "off". I spell the branch names out instead of calling `ToString` on the bool, because that gives "True" with a capital, and the script uses lower case. Today the script follows `"true"` for sound and sleep mode and `"false"` for HD video; the other branch of each getter probably carries the matching name, and the first run of the new rows has to confirm that.

The messages need one addition. The test already expects one pair, 2 and then 1, from the sleep-mode setter. With sleep mode now varying, the argument of the first message becomes interesting: 0 when sleep mode is on and 1 when it is off. I expect the setter node to apply the setting the same way in both directions, so the pair should appear in every row. The check that the nodes leave no settings file behind stays as it is and now holds for all three rows.

None of that proves that a getter leaves the wrong branch alone. The script is a single chain, so a getter that fired both of its outputs would still reach the expected text. That calls for a separate theory in which the node after the getter hangs on the branch of the opposite value, for each of the three getters with the setting on and off. If the getter is right, that text node never runs.

A test that something does not happen can easily pass for the wrong reason, for instance because the script never started or the probe's path is wrong. I therefore have the script write "reached" to the probe just before the getter, and "taken" to the same probe behind the opposite branch. For `GetSettingSound` with sound on, the `"false"` branch leads to "taken", and the correct result is "reached". A script that does not run leaves neither word, so it fails too. All three settings are given the same value in this theory; telling them apart is the job of the node test.

Each theory row gets its own instance of the test class, so the constructor and `Dispose` run around every case and no settings file leaks from one row to the next. The scene objects are a little less certain: several cases now create `Probes` and `screen_A` anew, and the fresh boot in the constructor presumably clears the previous ones, which is worth confirming on the first run. `Restarted` is also used by the home menu and parent area tests, so I leave it exactly as it is, and the header comment gets a mention of the wider node coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests PersistentSettings: the defaults on a fresh start, saving to settings.json and reading the
  * file back after a simulated restart, the sleep-mode messages it sends on the bus, and language
- * changes. It also tests the scripting nodes that set the settings and branch on them. The
+ * changes. It also tests the scripting nodes that set the settings and branch on them, with each
+ * setting both on and off, and that a getter leaves the branch of the other value alone. The
  * settings file is deleted before and after each test. A BusRecorder listening for PreventSleep
  * captures what the settings send. Restarted clears the private static singleton by reflection, so
  * the next Instance() call builds a new object from the file.
@@ -69,14 +70,10 @@
             Assert.Equal((false, false, false, 1L, true), (option.Sound, option.HDVideo, option.SleepMode, option.CacheStorageLimitBytes, option.CellularData));
 
             PersistentSettings settings = PersistentSettings.Instance();
-            settings.settingsOption.Sound = true;
             settings.settingsOption.SleepMode = true;
-            // 5,000,000,000 is above int.MaxValue (2,147,483,647), so this checks that the limit
-            // survives the save and read as a long.
-            settings.settingsOption.CacheStorageLimitBytes = 5000000000L;
             settings.SettingsSaveData();
-            option = Restarted().settingsOption;
-            Assert.Equal((true, false, true, 5000000000L, true), (option.Sound, option.HDVideo, option.SleepMode, option.CacheStorageLimitBytes, option.CellularData));
+            // The sleep mode applied below is the one read back from the file.
+            Assert.True(Restarted().settingsOption.SleepMode);
 
             // Sleep mode on: the screen never times out; off: the default timeout. Each resets the idle timer.
             PersistentSettings.Instance().ApplySleepModeSetting();
@@ -95,11 +92,51 @@
             Assert.Equal(("ar", "ar", "ar"), (LanguageLoader.CurrentLanguage, Localization.Localization.CurrentLanguageCode, settings.GetLanguage()));
         }
 
-        [Fact]
-        public void SettingsNodesSetTheSettingsAndBranchOnThem()
-        {
-            // Starts from the defaults, because the constructor removed the file.
-            Restarted();
+        /// <summary>
+        /// The first five cases each move one setting off its default, so a setting that is lost or
+        /// swapped with another on the way through the file fails in its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, 1L, true)]
+        [InlineData(false, true, false, 1L, true)]
+        [InlineData(false, false, true, 1L, true)]
+        // 5,000,000,000 is above int.MaxValue (2,147,483,647), so this checks that the limit
+        // survives the save and read as a long.
+        [InlineData(false, false, false, 5000000000L, true)]
+        [InlineData(false, false, false, 1L, false)]
+        [InlineData(true, false, true, 5000000000L, true)]
+        public void EverySavedSettingIsReadBackAfterARestart(bool sound, bool hdVideo, bool sleepMode, long cacheLimit, bool cellularData)
+        {
+            PersistentSettings settings = Restarted();
+            settings.settingsOption.Sound = sound;
+            settings.settingsOption.HDVideo = hdVideo;
+            settings.settingsOption.SleepMode = sleepMode;
+            settings.settingsOption.CacheStorageLimitBytes = cacheLimit;
+            settings.settingsOption.CellularData = cellularData;
+            settings.SettingsSaveData();
+            SettingsOption option = Restarted().settingsOption;
+            Assert.Equal((sound, hdVideo, sleepMode, cacheLimit, cellularData), (option.Sound, option.HDVideo, option.SleepMode, option.CacheStorageLimitBytes, option.CellularData));
+        }
+
+        /// <summary>The branch a getter node follows for a value.</summary>
+        static string Branch(bool value) { return value ? "true" : "false"; }
+
+        /// <summary>The text a probe shows for a value.</summary>
+        static string Shown(bool value) { return value ? "on" : "off"; }
+
+        // Any two of the three settings differ in at least one case, so a node that uses the wrong
+        // setting is caught.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        public void SettingsNodesSetTheSettingsAndBranchOnThem(bool sound, bool hdVideo, bool sleepMode)
+        {
+            // Starts from the opposite values, so a setter that writes nothing cannot pass.
+            PersistentSettings settings = Restarted();
+            settings.settingsOption.Sound = !sound;
+            settings.settingsOption.HDVideo = !hdVideo;
+            settings.settingsOption.SleepMode = !sleepMode;
             CalmScene.AddScreen("screen_A");
             var probes = new GameObject("Probes").transform;
             // Three Text probes under Probes. The script addresses them by path, such as
@@ -111,23 +148,53 @@
             // matches the value given to that getter.
             var script = new ScriptDefinition()
                 .Then("activated", "Screens.ScriptingNodes.ScreenActivatedEvent")
-                .Then("setSound", N + "SetSettingSound", ScriptDefinition.Ports("soundPort", true))
-                .Then("setHD", N + "SetSettingHDVideo", ScriptDefinition.Ports("hdVideoPort", false))
-                .Then("setSleep", N + "SleepMode.SetSettingSleepMode", ScriptDefinition.Ports("sleepModePort", true))
-                .Then("sound", N + "GetSettingSound", null, "true").Then("soundOn", "TextSetText", ScriptDefinition.Ports("text", "Probes/Sound", "text_2", "on"))
-                .Then("hd", N + "GetSettingHDVideo", null, "false").Then("hdOff", "TextSetText", ScriptDefinition.Ports("text", "Probes/HDVideo", "text_2", "off"))
-                .Then("sleep", N + "SleepMode.GetSettingSleepMode", null, "true").Then("sleepOn", "TextSetText", ScriptDefinition.Ports("text", "Probes/Sleep", "text_2", "on"));
+                .Then("setSound", N + "SetSettingSound", ScriptDefinition.Ports("soundPort", sound))
+                .Then("setHD", N + "SetSettingHDVideo", ScriptDefinition.Ports("hdVideoPort", hdVideo))
+                .Then("setSleep", N + "SleepMode.SetSettingSleepMode", ScriptDefinition.Ports("sleepModePort", sleepMode))
+                .Then("sound", N + "GetSettingSound", null, Branch(sound)).Then("soundText", "TextSetText", ScriptDefinition.Ports("text", "Probes/Sound", "text_2", Shown(sound)))
+                .Then("hd", N + "GetSettingHDVideo", null, Branch(hdVideo)).Then("hdText", "TextSetText", ScriptDefinition.Ports("text", "Probes/HDVideo", "text_2", Shown(hdVideo)))
+                .Then("sleep", N + "SleepMode.GetSettingSleepMode", null, Branch(sleepMode)).Then("sleepText", "TextSetText", ScriptDefinition.Ports("text", "Probes/Sleep", "text_2", Shown(sleepMode)));
             CalmScene.Host(script.ToString());
             CalmScene.Activate("screen_A");
 
             // Each probe shows its text only if its getter branched as expected after the setters
             // ran.
-            Assert.Equal(new[] { "on", "off", "on" }, new[] { "Sound", "HDVideo", "Sleep" }.Select(p => probes.Find(p).GetComponent<UnityEngine.UI.Text>().text));
+            Assert.Equal(new[] { Shown(sound), Shown(hdVideo), Shown(sleepMode) }, new[] { "Sound", "HDVideo", "Sleep" }.Select(p => probes.Find(p).GetComponent<UnityEngine.UI.Text>().text));
             SettingsOption option = PersistentSettings.Instance().settingsOption;
-            Assert.Equal((true, false, true), (option.Sound, option.HDVideo, option.SleepMode));
+            Assert.Equal((sound, hdVideo, sleepMode), (option.Sound, option.HDVideo, option.SleepMode));
             // Only the sleep-mode setter sent messages: one pair, 2 and then 1.
             Assert.Equal(new object[] { 2, 1 }, SleepMessages.Select(m => m.message).ToArray());
+            // The message 2 carries 0 for sleep mode on and 1 for off.
+            Assert.Equal(sleepMode ? 0f : 1f, (float)SleepMessages[0].args[0]);
             Assert.False(File.Exists(SettingsFile)); // the nodes set the settings without saving them
+        }
+
+        [Theory]
+        [InlineData("GetSettingSound", true)]
+        [InlineData("GetSettingSound", false)]
+        [InlineData("GetSettingHDVideo", true)]
+        [InlineData("GetSettingHDVideo", false)]
+        [InlineData("SleepMode.GetSettingSleepMode", true)]
+        [InlineData("SleepMode.GetSettingSleepMode", false)]
+        public void SettingsGettersLeaveTheOtherBranchAlone(string getter, bool value)
+        {
+            PersistentSettings settings = Restarted();
+            settings.settingsOption.Sound = value;
+            settings.settingsOption.HDVideo = value;
+            settings.settingsOption.SleepMode = value;
+            CalmScene.AddScreen("screen_A");
+            var probe = new GameObject("Getter", typeof(UnityEngine.UI.Text));
+            probe.transform.SetParent(new GameObject("Probes").transform, false);
+            // "reached" shows that the script ran as far as the getter. "taken" would replace it if
+            // the getter followed the branch of the opposite value.
+            var script = new ScriptDefinition()
+                .Then("activated", "Screens.ScriptingNodes.ScreenActivatedEvent")
+                .Then("before", "TextSetText", ScriptDefinition.Ports("text", "Probes/Getter", "text_2", "reached"))
+                .Then("getter", "Settings.ScriptingNodes." + getter, null, Branch(!value))
+                .Then("after", "TextSetText", ScriptDefinition.Ports("text", "Probes/Getter", "text_2", "taken"));
+            CalmScene.Host(script.ToString());
+            CalmScene.Activate("screen_A");
+            Assert.Equal("reached", probe.GetComponent<UnityEngine.UI.Text>().text);
         }
     }
 }
